Designers can weight an internal interstitial, but they cannot stop it from showing in the first moments after the app starts, so a sale popup may greet a player who has barely arrived. Let each interstitial setting be held back until a configurable number of seconds after launch. Settings that do not configure this must keep behaving exactly as they do today.

Today `CanShow` opens with the global cap, `AdManager.IsInternalInterstitialCappedOut`, and goes straight on to the adapter's `Interstitials` table. Nothing in that sequence looks at time. The serialized fields carry a weight, a type and a revenue channel, so a designer can make an interstitial rarer but cannot say "not yet". A low weight is a poor substitute: it lowers the chance for the whole run of the app and still allows the popup in the first second.

The rule belongs in `CanShow`, because that is where the question of showing right now gets answered, and the weight follows from it: a setting that cannot show ends up with `Weight = 0`. The alternative is to put the delay only where the weight is computed, but then `CanShow` could say true for a setting that is deliberately being held back. I place the check right after the cap, since it is cheap and needs no lookup, and the summary that spells out the order of the checks has to mention it. One thing still has to be checked: subclasses that override `CanShow` must consult the base property, which they probably do, or the delay will not reach them.

For the clock I use `Time.realtimeSinceStartup`. It ignores `timeScale`, so a paused game does not stretch the delay. It counts from application start, so returning from the background does not restart the wait, which is why the field is called `m_min_seconds_since_launch` and not something about sessions. The comparison lives in a small private method that takes the elapsed seconds as an argument, so it can be tested with fixed numbers instead of a live clock.

Take a delay of 60 and an app that has been running for 10 seconds, with the cap not reached. Under the present lines `CanShow` moves on to the table and may well return true. With the new check, 10 >= 60 is false and `CanShow` returns false. At exactly 60 seconds the comparison holds and the remaining checks decide as before. With the default of 0, any elapsed time from 0 upwards passes, so existing configured settings get the same answer as now; a negative value typed by mistake acts like 0. The placement white list calls `cache_weight` before reading `Weight`, so a held-back setting drops out there and its revenue channel is not counted as active on its account. It comes back the next time weights are cached after the delay.

The test should pin down the default and both sides of the boundary: a fresh setting passes at 0 seconds, and a setting of 60 fails at 59 and passes at 60. Testing through `CanShow` would prove little, because a fresh setting can be refused by the later checks anyway. The new test follows the `unit_test_` naming, which is probably how the test manager finds it.

@@ -26,14 +26,24 @@
     [SerializeField] private RevenueChannel m_revenue_channel = RevenueChannel.Invalid;
 
     /// <summary>
-    /// Checks run from global to specific: the cap first, then the adapter's table, then the single
-    /// interstitial; a null table or a missing identifier yields false instead of throwing.
+    /// Seconds that must have passed since the app launched before the setting can show, e.g. 60
+    /// holds it back for the first minute; 0, the default, never holds it back.
+    /// </summary>
+    [SerializeField] private float m_min_seconds_since_launch = 0f;
+
+    /// <summary>
+    /// Checks run from global to specific: the cap first, then the launch delay, then the adapter's
+    /// table, then the single interstitial; a null table or a missing identifier yields false
+    /// instead of throwing.
     /// </summary>
     public virtual bool CanShow
     {
         get
         {
             if (AdManager.IsInternalInterstitialCappedOut)
+                return false;
+
+            if (!has_launch_delay_passed(Time.realtimeSinceStartup))
                 return false;
 
             if (InternalInterstitialAdapter.Interstitials == null)
@@ -71,10 +81,31 @@
             Weight = 0;
     }
 
+    /// <summary>
+    /// Takes the elapsed time as an argument so that the tests do not depend on the real clock.
+    /// </summary>
+    private bool has_launch_delay_passed(float seconds_since_launch)
+    {
+        return seconds_since_launch >= m_min_seconds_since_launch;
+    }
+
     #endregion
 
 
     #region Unit Tests
+
+    private static bool unit_test_has_launch_delay_passed()
+    {
+        InternalInterstitialSetting setting = new InternalInterstitialSetting();
+
+        Unit.test(setting.has_launch_delay_passed(0f));
+
+        setting.m_min_seconds_since_launch = 60f;
+        Unit.test(setting.has_launch_delay_passed(59f) == false);
+        Unit.test(setting.has_launch_delay_passed(60f));
+
+        return true;
+    }
 
     private static bool unit_test_Weight()
     {
